Only database messages can be turned into a translated text that still keeps its arguments apart from the format. Ordinary messages, titles or captions and user questions can only become finished strings. Code that wants to hand over such a text and have it formatted later, or look at its arguments, is stuck with these three. Translate2FS should work for them just as it does for DbMessage.

Translate2FS takes a DbMessage, looks its text up in MessageTexts.Instance and passes text and arguments to FormattableStringFactory.Create, so formatting waits until someone calls ToString. The signature accepts nothing but DbMessage. For a Message, a TitleOrCaption or a UserQuestion the remaining route is the generic Translate helper, which returns a plain string: with arguments the text is already filled, and format and arguments can no longer be told apart. Nothing in the DbMessage body is special to database messages, so the limit looks like an accident of who needed it first.

The generic Translate helper shows the way. It takes an ILocalizedMessages of TEnum and uses the indexer texts[msg], so a lookup through that interface works for any enum the texts support. I give Translate2FS a private generic twin with the same constraints and three thin public extension methods on top. Calling MessageTexts.Instance[msg] directly in each new method would be shorter, but I only know that form compiles for DbMessage; the interface indexer is the safer route. A single public generic extension would offer Translate2FS on every enum and other value types that satisfy the constraints, so I prefer one method per enum. The DbMessage method goes through the twin as well, so that all four build their result in one place. Its text should be the same, since the class indexer and the interface indexer probably share one implementation; that is worth a quick check.

Suppose a UserQuestion has the text "Delete {0} files?" and the argument is 3. At present Translate2FS on it does not compile, and the Translate helper yields the finished string, "Delete 3 files?". Afterwards Translate2FS gives a FormattableString whose Format is "Delete {0} files?", whose ArgumentCount is 1 and whose ToString returns "Delete 3 files?". For a DbMessage with the text "Loading {0}" and the argument "a.jpg", Format stays "Loading {0}" and ToString gives "Loading a.jpg", before and after.

The case without arguments deserves care. The Translate helper returns texts[msg] untouched when args.Length is 0, so placeholders survive. A FormattableString always formats in ToString: a text with {0} and no arguments throws a FormatException there, and doubled braces come out single. The DbMessage method already behaves like this, and I keep it the same for the other enums, because escaping the braces would make Format differ from the stored text. A comment on the private method spells the difference out. The text itself is looked up at the moment of the call; only the filling in of arguments is deferred.

Existing callers need no change, because the DbMessage signature stays as it is and the new overloads differ in their first parameter. A test should take one member of each enum and check that Format equals the text Translate returns without arguments, that the arguments come back in order, and that ToString matches Translate with the same arguments under the current culture. One more case should pin the FormatException for a text with a placeholder and no argument.

@@ -40,7 +40,31 @@
         /// </summary>
         public static FormattableString Translate2FS(this DbMessage msg, params object[] args)
         {
-            return FormattableStringFactory.Create(MessageTexts.Instance[msg], args);
+            return Translate2FS(MessageTexts.Instance, msg, args);
+        }
+
+        /// <summary>
+        /// Text and arguments of a general message, to be formatted later.
+        /// </summary>
+        public static FormattableString Translate2FS(this Message msg, params object[] args)
+        {
+            return Translate2FS(MessageTexts.Instance, msg, args);
+        }
+
+        /// <summary>
+        /// Text and arguments of a title or caption, to be formatted later.
+        /// </summary>
+        public static FormattableString Translate2FS(this TitleOrCaption caption, params object[] args)
+        {
+            return Translate2FS(MessageTexts.Instance, caption, args);
+        }
+
+        /// <summary>
+        /// Text and arguments of a question to the user, to be formatted later.
+        /// </summary>
+        public static FormattableString Translate2FS(this UserQuestion question, params object[] args)
+        {
+            return Translate2FS(MessageTexts.Instance, question, args);
         }
 
         public static void SetProgressText(this IProgressCallback pcb, Message msg, params object[] args)
@@ -57,5 +81,12 @@
         {
             return args.Length == 0 ? texts[msg] : texts.Get(msg, args);
         }
+
+        // Unlike Translate, this has no special case for missing arguments: ToString() of the result
+        // always formats, so a text with placeholders needs its arguments here.
+        private static FormattableString Translate2FS<TEnum>(ILocalizedMessages<TEnum> texts, TEnum msg, object[] args) where TEnum : struct, IConvertible, IFormattable, IComparable
+        {
+            return FormattableStringFactory.Create(texts[msg], args);
+        }
     }
 }
